Number lists in animation files can only be laid out one way today: values separated by exactly one space. A long polygon list that is wrapped onto several lines, separated by tabs or given a doubled space makes the whole animation fail to load, and the error says neither which value nor which file is at fault. Lists should load however their whitespace is arranged. A list with no values must still be rejected. A malformed number should still raise a FormatException, but one that identifies the animation file and, for a list, the offending value and its place.

UnpackFloatArray cuts its text with Split(' ') and hands every piece to float.Parse. A space is the only separator it knows, and two spaces in a row produce an empty piece that float.Parse refuses. The data comes from XML element text, where line breaks and tabs are ordinary layout, so the rule is much narrower than the format the lists live in. The IgnoreWhitespace setting on the reader doesn't help, because it drops whitespace between elements and not the whitespace inside an element that also holds numbers.

The present behaviour is also uneven. float.Parse tolerates whitespace around a number, so "1 2 \n3" works: the last piece is "\n3" and parses as 3. Take "1.5 2\n-3 4" instead, with the break standing where a space would be. The pieces are "1.5", "2\n-3" and "4", and the middle one throws. Whether a wrapped list loads depends on an invisible space at the end of a line. With the new splitting the same text gives {1.5, 2, -3, 4}, and "1.5  2" with a doubled space gives {1.5, 2}.

I split on the four characters XML itself counts as whitespace, namely space, tab, carriage return and line feed, and drop empty entries. Passing a null separator array would be shorter, but it accepts every Unicode space, including a no-break space pasted in by accident, and that is better reported than silently taken. A hand-written scanner over the string would avoid the array of pieces, but float.Parse would still want a substring per value, so it buys little for more code. Every list that loads now gives the same array afterwards: the pieces are at most trimmed of whitespace that float.Parse was already ignoring.

Dropping empty entries has one side effect I don't want. An empty string yields one empty piece today and therefore throws, whereas afterwards it would yield no pieces and quietly return a zero-length array. FlashObjectContent and PolygonLibraryContent both store the result directly in their Values and Data, so a missing list would probably surface only much later, when something indexes into it. I therefore check for zero pieces explicitly and throw a FormatException, which is what an empty list raises now. A list of nothing but spaces or line breaks is treated the same way.

The other half is the error. For "1.5 2 -x3 4" the present code lets the FormatException from float.Parse out as it is, with nothing about the position in the list. Catching it in the loop and throwing a new FormatException with the old one inside gives "Value 3 of 4 in the float list, '-x3', is not a number." The position counts from one, since it is meant for someone reading the XML. I catch only FormatException, so an OverflowException on runtimes that raise one for an oversized number passes through unchanged.

The helper doesn't know which file it is reading, and adding a parameter would touch both callers for the sake of a message. LoadFromXML does know, so the three ParseFromXML calls go inside a try that prefixes the message with fileName, by then already combined with the content directory. FlashObjectContent also reads its colour with uint.Parse, so a malformed colour gains the file name on the same path, though no list position. The type stays FormatException, so existing handlers for it still apply. I leave doc.Load outside, because XML syntax errors are a different kind of failure with their own exception.

The comments have to follow. The summary on UnpackFloatArray promises that a doubled space throws, which stops being true, and the file header calls the lists space-separated. Both need to describe the new rule, and the header is a good place to mention the file name in the error.

Tests should pin down that single-spaced, doubled-space, tabbed and wrapped versions of one list give equal arrays, and that leading and trailing line breaks add no values. They should also check that "" and " \n " throw FormatException, that a bad third value is reported as the third, and that loading a file with such a value gives a message containing its path.

@@ -3,7 +3,8 @@
  * timeline, a library of named timelines and a library of polygons. Each of the three parts is
  * taken by position from the children of the root element's first child, so the file's element
  * order matters and element names are never checked. The two static helpers decode the
- * space-separated float lists and packed colours that the other parsers read.
+ * whitespace-separated float lists and packed colours that the other parsers read. A malformed
+ * number met while parsing is reported as a FormatException that names the animation file.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,9 @@
         public FlashTimelineLibraryContent TimelineLibrary;
         public PolygonLibraryContent PolygonLibrary;
 
+        // The characters XML counts as whitespace, so a list may be wrapped or indented freely.
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
+
         public static FlashAnimationContent LoadFromXML(string contentDirectory, string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -31,23 +35,45 @@
             // that would otherwise shift the positional Item indexes used by every parser.
             doc.Load(XmlReader.Create(TitleContainer.OpenStream(fileName), settings));
             FlashAnimationContent probabilities = new FlashAnimationContent();
-            probabilities.Timeline = FlashTimelineContent.ParseFromXML(doc.DocumentElement.FirstChild.ChildNodes.Item(0));
-            probabilities.TimelineLibrary = FlashTimelineLibraryContent.ParseFromXML(doc.DocumentElement.FirstChild.ChildNodes.Item(1));
-            probabilities.PolygonLibrary = PolygonLibraryContent.ParseFromXML(doc.DocumentElement.FirstChild.ChildNodes.Item(2));
+            try
+            {
+                probabilities.Timeline = FlashTimelineContent.ParseFromXML(doc.DocumentElement.FirstChild.ChildNodes.Item(0));
+                probabilities.TimelineLibrary = FlashTimelineLibraryContent.ParseFromXML(doc.DocumentElement.FirstChild.ChildNodes.Item(1));
+                probabilities.PolygonLibrary = PolygonLibraryContent.ParseFromXML(doc.DocumentElement.FirstChild.ChildNodes.Item(2));
+            }
+            catch (FormatException e)
+            {
+                // The parsers only see nodes, so the file name has to be added here.
+                throw new FormatException("Animation file '" + fileName + "' is malformed: " + e.Message, e);
+            }
             return probabilities;
         }
 
         /// <summary>
-        /// Splits on single spaces and parses each piece with the invariant culture, so "." is the
-        /// decimal mark on any device; "1.5 2 -3" gives {1.5, 2, -3}, while an empty string or a
-        /// doubled space yields an empty piece and float.Parse throws.
+        /// Splits on any run of spaces, tabs and line breaks and parses each piece with the
+        /// invariant culture, so "." is the decimal mark on any device; "1.5 2 -3" gives
+        /// {1.5, 2, -3} however it is wrapped. A list without values throws a FormatException, and
+        /// so does a malformed value, with its text and one-based place in the message.
         /// </summary>
         public static float[] UnpackFloatArray(string floatArray)
         {
-            string[] split = floatArray.Split(' ');
+            string[] split = floatArray.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length == 0)
+                throw new FormatException("The float list holds no values.");
             float[] numArray = new float[split.Length];
             for (int index = 0; index < split.Length; ++index)
-                numArray[index] = float.Parse(split[index], CultureInfo.InvariantCulture);
+            {
+                try
+                {
+                    numArray[index] = float.Parse(split[index], CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Value {0} of {1} in the float list, '{2}', is not a number.",
+                        index + 1, split.Length, split[index]), e);
+                }
+            }
             return numArray;
         }
 
